Opening a saved small-taxpayer return can show rows nobody entered in the reduction item list and the exemption item list. If a return has fewer saved items than the template has rows, the leftover template rows stay in the grid. An empty query result leaves them all. Template text also fills fields that are blank in the saved item. Both lists should show exactly one row per saved item, with blank fields left blank, and no rows when nothing is saved. Otherwise users may submit placeholder data. The export exemption table should keep its template rows.

The two lists in question, reduction items and exemption items, are open-ended: a return can have none, one or many. The current code starts each from the rows parsed out of the template, adds blank entities while that list is shorter than the stored result, and copies the stored values over by index. That handles a result longer than the template, but nothing handles a shorter one, and that is where the grid goes wrong.

The cause is that the template rows do two jobs. They describe what the list looks like, and they also become the containers for real records. The padding loop only compares in one direction, `Count < stored Count`, so when the template is longer the loop does nothing, the overlay fills the first few rows, and the remainder goes to `ReportHelper.GenerateForm` untouched as if it belonged to the document.

The code already takes the position that placeholders should not appear for a document without items. After the grid is built, a null result leads to `DataSource.Clear()`, and the comment there says an empty document should show an empty list rather than placeholder rows. So the intent is settled; it is only applied to one case. A result that is non-null with a count of 0 passes the first check, copies nothing, skips the clear, and leaves every template row on screen.

There is a quieter form of the same fault inside the rows that do get filled. Each text field is copied only when `string.IsNullOrEmpty` is false, so a blank stored value leaves whatever the template row had. The present comment states this openly for amounts. For a fixed table with printed labels that makes sense. For a list of user-entered items it means a record takes on text from an unrelated placeholder, merely because both sit at the same index.

Take a template of 3 rows whose first row has `BQFSE` set to "0.00", and one stored reduction item with a blank `BQFSE`. Today the loop adds nothing, row 0 receives the stored fields but keeps "0.00", and rows 1 and 2 stay as placeholders, so the grid has 3 rows. With the new code a single blank entity is created, the blank `BQFSE` is skipped, and the grid has 1 row whose `BQFSE` is whatever a new entity starts with, which is probably null.

Now take the same template with 5 stored items, all with a blank `BQYDJSE`. Today rows 0 to 2 show the template's text for that field, while rows 3 and 4, which come from the padding, show a new entity's default. Five records with the same content are displayed in two different ways. With the new code all five start from new entities and look the same. This case also tells me that fresh entities are acceptable input to the grid, because the padding already supplies them.

The filled rows are marked `BaseEntity.BaseEntityState.Update`, so a later save probably treats them as existing records and could write the borrowed template text back. The leftover rows keep their own state, and what the save does with them still has to be checked. Callers load these grids with the read-only argument set to false, so a user can type into a row that corresponds to no saved item. Either way the screen is not a faithful picture of the return.

One option is to keep the padding and add a matching trim that removes rows beyond the stored count. It fixes the surplus rows, but the first rows would still carry template text under blank fields, so half of the problem would remain. Another is to drop the `IsNullOrEmpty` guards and copy blanks as well. That touches every field in both loops and does nothing about the row count. Replacing the list with blank entities, one per stored item, deals with both at the source and leaves the copying lines alone.

I put the creation of those rows in a small private generic method, `CreateBlankRows<T>`, since both lists need exactly the same thing and the two padding loops were already near copies. The `new()` constraint is met by both entity types, which the loops already construct without arguments. It is private to the class, so no other code gains anything to depend on.

The empty case needs some care. It would be tidy to hand `GenerateForm` an empty list and drop the later clear, but I don't know how that method behaves with no rows, and it might fall back on the template content it is also given. So for a document without items I keep the path that is used today for null: build the grid from the template rows, then clear its data source. The only difference is that a count of 0 now takes that path as well. Each section computes one flag, and the overlay and the clear both use it, so the two decisions can't drift apart.

What does change for `GenerateForm` is that it can receive fewer rows than the template holds, for example 1 where the template has 3. I expect that to work, as the row list is passed separately from the template text and may already be longer than the template, but it is the first thing to verify on a real template. If the grid sized itself from the template text instead, the surplus would have to come off the data source afterwards.

Users will notice that the spare template rows are gone once a return has at least one saved item. Someone who used to type into them will have to add a row instead, which is already how a return with a null result works. A field that used to show a default such as "0.00" from the template will show blank if blank is what was saved. I regard both as the correction being asked for. The sequence number still goes into `ID` through `Convert.ToInt32` when `CZWDXH` is not null, and when it is null the row now keeps a new entity's `ID` rather than a placeholder's.

The export exemption table stays on the old approach. Its template rows probably carry meaningful item labels, so discarding them could blank out the form. Its opening comment says it works like the other two, which stops being true, so I reword it. The header description of padding in all three sections needs the same treatment, as do the comments about padded rows and about blank values keeping the template's text.

Tests should pin the row count for both lists with a 3-row template: a null result and an empty result each give 0 rows, 1 stored item gives 1 row, 3 give 3 and 5 give 5. A further case should use a template row with visible text and a stored item with that field blank, and assert that the template text does not appear. Every row with a stored item should be in the `Update` state and in the order of the query result. One check on the export exemption table, with fewer stored rows than template rows, should confirm that its remaining template rows are still present.

@@ -5,8 +5,10 @@
  * sections then follows the same path: query stored rows for that document through the section's
  * BLL class, build a row list from the template content in dTemplate, copy over each stored value
  * that is present, and hand the rows to ReportHelper.GenerateForm to produce a ReportDataGrid. The
- * three relief-item sections can hold any number of rows, so they pad the template list to the
- * stored row count. Two of them also rebind after adjusting rows and buttons.
+ * three relief-item sections can hold any number of rows. The reduction and exemption lists show
+ * exactly one row per stored item, built from blank rows instead of template rows, and no rows
+ * when nothing is stored; both also rebind after adjusting rows and buttons. The export exemption
+ * section keeps its template rows and pads them to the stored row count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// </summary>
     public static partial class CommonSmallHelper
     {
+
+        #region 创建空白行
+        /// <summary>
+        /// 创建指定数量的空白行(用于行数不固定的减免项目列表)
+        /// </summary>
+        /// <typeparam name="T">报表行实体类型</typeparam>
+        /// <param name="count">行数</param>
+        /// <returns>空白行集合</returns>
+        private static List<T> CreateBlankRows<T>(int count) where T : new()
+        {
+            List<T> rows = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each row needs its own instance, because stored values are written into it later.
+                rows.Add(new T());
+            }
+            return rows;
+        }
+        #endregion
 
         #region 加载本地报表所有报表控件
         /// <summary>
@@ -236,28 +257,25 @@
                 // Reduction items for this document; the count is variable, unlike the fixed-row
                 // sections above.
                 List<UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList = new UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMBLL().ScreenUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM(new UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity { CZWDBH = FinanceInitData.CZWDBH });
-                // The template may hold fewer rows than stored items, which the padding below
-                // handles.
+                // The template rows are only placeholders here. They are used to build the grid of
+                // a document without stored items, and are cleared again once the grid exists.
                 List<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> MSMALLZZSSBTESTJMSBMXBJSXMList = ReportHelper.GetTemplate<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_JSXM"].MBNR);
 
-                // Padding and overlay run only when a result exists; a null result is handled
-                // after the grid is built.
-                if (UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList != null)
-                {
-                    // Appends blank entities until the list is as long as the stored rows, so
-                    // index i is always valid below. Example: a 3-row template and 5 stored rows
-                    // gets 2 blank rows, then rows 0 to 4 are filled. A template longer than the
-                    // result is never trimmed.
-                    while (MSMALLZZSSBTESTJMSBMXBJSXMList.Count < UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList.Count)
-                    {
-                        MSMALLZZSSBTESTJMSBMXBJSXMList.Add(new M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity());
-                    }
+                // A null result and an empty one both mean that the document has no reduction
+                // items; that case is handled after the grid is built.
+                bool hasStoredJSXM = UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList != null && UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList.Count > 0;
+                if (hasStoredJSXM)
+                {
+                    // One blank row per stored item takes the place of the template rows, so index
+                    // i is always valid below and no placeholder is left over. Example: a 3-row
+                    // template gives 1 row for 1 stored item and 5 rows for 5 stored items.
+                    MSMALLZZSSBTESTJMSBMXBJSXMList = CreateBlankRows<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>(UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList.Count);
                     // Here every field is a string, so each copy is guarded with IsNullOrEmpty and
                     // no conversion is done.
                     for (int i = 0; i < UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList.Count; i++)
                     {
                         // Empty strings are skipped as well as nulls, so a blank stored amount
-                        // keeps the template's text.
+                        // leaves the field as it is in a new row, never with template text.
                         if (!string.IsNullOrEmpty(UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].BQFSE)) MSMALLZZSSBTESTJMSBMXBJSXMList[i].BQFSE = UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].BQFSE;
                         if (!string.IsNullOrEmpty(UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].BQSJDJSE)) MSMALLZZSSBTESTJMSBMXBJSXMList[i].BQSJDJSE = UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].BQSJDJSE;
                         if (!string.IsNullOrEmpty(UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].BQYDJSE)) MSMALLZZSSBTESTJMSBMXBJSXMList[i].BQYDJSE = UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].BQYDJSE;
@@ -274,16 +292,17 @@
                         if (!string.IsNullOrEmpty(UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].QCYE)) MSMALLZZSSBTESTJMSBMXBJSXMList[i].QCYE = UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].QCYE;
                         if (!string.IsNullOrEmpty(UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].QMYE)) MSMALLZZSSBTESTJMSBMXBJSXMList[i].QMYE = UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].QMYE;
                         if (!string.IsNullOrEmpty(UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].ZJ)) MSMALLZZSSBTESTJMSBMXBJSXMList[i].ZJ = UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList[i].ZJ;
-                        // Padded rows are flagged Update too, since each now holds a stored
-                        // record.
+                        // Every row in the list holds a stored record, so each one is flagged
+                        // Update.
                         MSMALLZZSSBTESTJMSBMXBJSXMList[i].BES = BaseEntity.BaseEntityState.Update;
                     }
                 }
-                // Grid built from the padded and merged list.
+                // Grid built from the stored items, or from the template rows when there are none.
                 ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> rMSMALLZZSSBTESTJMSBMXBJSXMDataGrid = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", "MSMALLZZSSBTESTJMSBMXBJSXM", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_JSXM"].MBNR, MSMALLZZSSBTESTJMSBMXBJSXMList, IsReadOnly);
-                // With no stored result, the template rows are removed from the grid, so an empty
-                // document shows an empty list rather than placeholder rows.
-                if (UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntityList == null)
+                // With no stored items, null or empty result alike, the template rows are removed
+                // from the grid, so an empty document shows an empty list rather than placeholder
+                // rows.
+                if (!hasStoredJSXM)
                 {
                     rMSMALLZZSSBTESTJMSBMXBJSXMDataGrid.DataSource.Clear();
                 }
@@ -307,18 +326,17 @@
                 List<UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity> UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList = new UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1BLL().ScreenUC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1(new UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity { CZWDBH = FinanceInitData.CZWDBH });
                 List<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity> MSMALLZZSSBTESTJMSBMXBMSXMMX1List = ReportHelper.GetTemplate<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1"].MBNR);
 
-                if (UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList != null)
-                {
-                    // Same padding as the reduction items: blank rows are added until the template
-                    // list matches the stored count.
-                    while (MSMALLZZSSBTESTJMSBMXBMSXMMX1List.Count < UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList.Count)
-                    {
-                        MSMALLZZSSBTESTJMSBMXBMSXMMX1List.Add(new M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity());
-                    }
+                // As with the reduction items, null and empty results both mean no stored items.
+                bool hasStoredMSXMMX1 = UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList != null && UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList.Count > 0;
+                if (hasStoredMSXMMX1)
+                {
+                    // Same as the reduction items: one blank row per stored item takes the place
+                    // of the template rows.
+                    MSMALLZZSSBTESTJMSBMXBMSXMMX1List = CreateBlankRows<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>(UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList.Count);
                     for (int i = 0; i < UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList.Count; i++)
                     {
                         // ID is set from CZWDXH only when it is not null; otherwise the row keeps
-                        // the template's ID.
+                        // the ID of a new entity.
                         if (UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList[i].CZWDXH != null)
                         {
                             MSMALLZZSSBTESTJMSBMXBMSXMMX1List[i].ID = Convert.ToInt32(UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList[i].CZWDXH);
@@ -335,10 +353,11 @@
                         MSMALLZZSSBTESTJMSBMXBMSXMMX1List[i].BES = BaseEntity.BaseEntityState.Update;
                     }
                 }
-                // Grid built from the padded list before the null check and button change below.
+                // Grid built from the stored items, or from the template rows when there are none,
+                // before the clearing and button change below.
                 ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity> rMSMALLZZSSBTESTJMSBMXBMSXMMX1 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", "MSMALLZZSSBTESTJMSBMXBMSXMMX1", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1"].MBNR, MSMALLZZSSBTESTJMSBMXBMSXMMX1List, IsReadOnly);
                 // Clears template rows when nothing was stored, as in the reduction section.
-                if (UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1EntityList == null)
+                if (!hasStoredMSXMMX1)
                 {
                     rMSMALLZZSSBTESTJMSBMXBMSXMMX1.DataSource.Clear();
                 }
@@ -353,7 +372,8 @@
                 #endregion
 
                 #region 附表二-免税项目-出口免税
-                // Export exemption items, padded and overlaid like the other two relief sections.
+                // Export exemption items. Unlike the two lists above, the template rows are kept
+                // here; stored values are copied over them and rows are added only when needed.
                 List<UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2Entity> UC_SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2EntityList = new UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2BLL().ScreenUC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2(new UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2Entity { CZWDBH = FinanceInitData.CZWDBH });
                 List<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity> MSMALLZZSSBTESTJMSBMXBMSXMMX2EntityList = ReportHelper.GetTemplate<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2"].MBNR);
 
